The numbered columns of a sub data row (ftml to ftml3, ttml to ttml3, fpc1 to fpc5, tpc1 to tpc5, j_sym1 to j_sym7, mdim1 to mdim4 and cir_no1 to cir_no5) are sets in meaning but unrelated properties in code. Anyone who needs a whole set has to spell out every slot, both to read and to fill it, and a forgotten slot goes unnoticed. Let each of these sets be read and written by position as a whole. Every existing column must keep its name, type, order and null starting value, and the row must gain no new columns.

CompareSUBData is a flat row of string properties, and a good part of it is numbered: ftml, ftml2 and ftml3 with the matching ttml columns, fpc1 to fpc5, tpc1 to tpc5, j_sym1 to j_sym7, mdim1 to mdim4 and cir_no1 to cir_no5. The comments already speak of them as sets and slots. The code does not: each one is an auto-property with its own hidden field, so nothing connects fpc2 to fpc3 except the digit in the name.

The cost falls on whoever uses the row. The comparison code fills ftml, ftml2, ftml3, fpc1, fpc3 and fpc4 one statement at a time, each with the same conditional that turns an empty string into a dash. That repetition cannot be folded into a loop while the row offers no way to reach a slot by position, so the cause lies in this class even though the repetition shows up elsewhere.

What I want is one piece of storage per set. Each set gets a private array of exactly the right length, the named properties read and write their own entry in it, and a small method per set hands out the array. The names stay as they are, so fpc1 is still a readable and writable string property; it simply shares its storage with fpc2 to fpc5.

The lighter alternative is to leave the auto-properties alone and have a method build a fresh array from them on demand. That serves reading, but not filling: writing to an entry of such a copy would change nothing in the row, and it would do so silently. Since the known repetition is mostly assignment, a copy would solve the smaller half of the problem and set a trap for the other half. That is why the arrays have to be the real storage and why the methods return them live, which I state in their comment.

Another option is to replace the numbered properties with one list per set and drop the names. That would be the tidiest class, but it breaks every place that says fpc2 or ftml3, and probably any grid or export that uses the property names as column names. The named properties have to stay.

For a similar reason I expose the arrays through methods and not through properties or public fields. A row type like this is likely to be bound or walked through its public properties, and a string array property would turn up there as an extra column. A method does not. The named properties also stay at their present positions in the class, so code that walks them in declaration order should still meet them in the same sequence.

The numbering needs care, because the sets do not all start the same way. For ftml and ttml the first member has no digit: the existing comment puts ftml, ftml2 and ftml3 together, so ftml takes index 0, ftml2 index 1 and ftml3 index 2. For fpc and tpc the unnumbered property sits beside a full run from 1 to 5, so it is a column of its own and stays an auto-property outside the array. I extend the comment there to say so, since otherwise someone could reasonably expect fpc to be the first entry. In every set, then, the column with number n lives at index n minus one, and ftml and ttml count as number one.

Take a row where fpc1 is set to "A" and fpc3 to "-". Today the properties return "A", null, "-", null and null, and collecting them means naming all five. Afterwards the same five reads give the same five values, and GetFpcSlots returns an array holding "A", null, "-", null, null in that order. The gap at the second slot stays visible as null, so nothing is compacted or replaced by an empty string.

In the other direction, take a new row and put "12" into index 1 of what GetMdimSlots returns. Reading mdim2 then gives "12", while mdim1, mdim3 and mdim4 are still null. At present the only way to reach that state is to assign mdim2 by name. An index past the end, such as 5 on the fpc set, throws the usual IndexOutOfRangeException, which is better than quietly ignoring a slot that does not exist.

The starting state must not move. The arrays are created by field initialisers, which run before the constructor body and before any object initialiser, so a property can be set straight away. A new string array holds nulls, so every numbered property still starts null. The constructor comment gives this promise with the reason that nothing is set; I reword it so that it also covers the arrays. The header comment calls every column a plain property with no logic, which no longer fits the numbered ones, so it has to change as well.

There are two consequences of array storage. A shallow copy made with MemberwiseClone would share the arrays between two rows, where today each row has its own fields; that method is protected, so only a derived class could do this, and it still has to be checked that none does. Likewise, anything that creates a row without running its initialisers would find the arrays missing. I consider both unlikely for a simple data row. The extra cost is seven small arrays per row, which seems acceptable for a comparison result.

I keep the scope to the sets that the comments describe as numbered. Columns such as m1 carry a digit too, but nothing in the class says that they belong together as slots, so I would be guessing. I also leave the comparison code alone: it keeps working as it is, and turning its repeated statements into loops is a separate step that this makes possible.

The tests worth having are simple and guard against a wrong index, which is the realistic mistake here. For each set, give every named property a distinct value, check that each reads back its own value, and check that the array holds them in numeric order with the expected length. Then write through the array and read through the names. One more check should pin that a new row returns null for all the numbered columns, and another that the type's public property names are the same as before.

@@ -1,11 +1,23 @@
 /*
  * Holds one row of sub data for comparison: Part_no and Result sit beside many columns, each a
- * plain string property with no logic or validation, so numeric columns stay as text here.
+ * string property with no validation, so numeric columns stay as text here. The numbered columns
+ * keep their own names but share one array per set, which the Get...Slots methods hand out.
  */
 namespace WiringSystem.Presentor.Bom
 {
     public class CompareSUBData
     {
+        /// <summary>
+        /// One array per numbered set; the column with number n is kept at index n - 1.
+        /// </summary>
+        private readonly string[] ftmlSlots = new string[3];
+        private readonly string[] ttmlSlots = new string[3];
+        private readonly string[] fpcSlots = new string[5];
+        private readonly string[] tpcSlots = new string[5];
+        private readonly string[] jSymSlots = new string[7];
+        private readonly string[] mdimSlots = new string[4];
+        private readonly string[] cirNoSlots = new string[5];
+
         public string Part_no { get; set; }
         /// <summary>
         /// Result is free text; nothing in this type restricts its values or ties it to the other
@@ -29,34 +41,34 @@
         public string crptstrip { get; set; }
         public string fpc { get; set; }
         public string fsd { get; set; }
-        public string ftml { get; set; }
+        public string ftml { get { return ftmlSlots[0]; } set { ftmlSlots[0] = value; } }
         public string crpftml { get; set; }
         public string jsb { get; set; }
         public string tsd { get; set; }
-        public string ttml { get; set; }
+        public string ttml { get { return ttmlSlots[0]; } set { ttmlSlots[0] = value; } }
         public string crpttml { get; set; }
         public string tpc { get; set; }
         /// <summary>
         /// ftml, ftml2 and ftml3 and ttml, ttml2 and ttml3 form parallel numbered sets; any slot
         /// that is not set stays null.
         /// </summary>
-        public string ftml2 { get; set; }
-        public string ftml3 { get; set; }
-        public string ttml2 { get; set; }
-        public string ttml3 { get; set; }
+        public string ftml2 { get { return ftmlSlots[1]; } set { ftmlSlots[1] = value; } }
+        public string ftml3 { get { return ftmlSlots[2]; } set { ftmlSlots[2] = value; } }
+        public string ttml2 { get { return ttmlSlots[1]; } set { ttmlSlots[1] = value; } }
+        public string ttml3 { get { return ttmlSlots[2]; } set { ttmlSlots[2] = value; } }
         /// <summary>
-        /// fpc1 to fpc5 mirror tpc1 to tpc5 below, next to the unnumbered fpc and tpc.
+        /// fpc1 to fpc5 mirror tpc1 to tpc5 below; the unnumbered fpc and tpc are in neither set.
         /// </summary>
-        public string fpc1 { get; set; }
-        public string fpc2 { get; set; }
-        public string fpc3 { get; set; }
-        public string fpc4 { get; set; }
-        public string fpc5 { get; set; }
-        public string tpc1 { get; set; }
-        public string tpc2 { get; set; }
-        public string tpc3 { get; set; }
-        public string tpc4 { get; set; }
-        public string tpc5 { get; set; }
+        public string fpc1 { get { return fpcSlots[0]; } set { fpcSlots[0] = value; } }
+        public string fpc2 { get { return fpcSlots[1]; } set { fpcSlots[1] = value; } }
+        public string fpc3 { get { return fpcSlots[2]; } set { fpcSlots[2] = value; } }
+        public string fpc4 { get { return fpcSlots[3]; } set { fpcSlots[3] = value; } }
+        public string fpc5 { get { return fpcSlots[4]; } set { fpcSlots[4] = value; } }
+        public string tpc1 { get { return tpcSlots[0]; } set { tpcSlots[0] = value; } }
+        public string tpc2 { get { return tpcSlots[1]; } set { tpcSlots[1] = value; } }
+        public string tpc3 { get { return tpcSlots[2]; } set { tpcSlots[2] = value; } }
+        public string tpc4 { get { return tpcSlots[3]; } set { tpcSlots[3] = value; } }
+        public string tpc5 { get { return tpcSlots[4]; } set { tpcSlots[4] = value; } }
         public string a_dim { get; set; }
         public string dim_p { get; set; }
         public string fw_in { get; set; }
@@ -79,27 +91,27 @@
         /// j_sym1 to j_sym7, and cir_no1 to cir_no5 further down, are numbered slots with no count
         /// field, so which ones are filled can only be told from their values.
         /// </summary>
-        public string j_sym1 { get; set; }
-        public string j_sym2 { get; set; }
-        public string j_sym3 { get; set; }
-        public string j_sym4 { get; set; }
-        public string j_sym5 { get; set; }
-        public string j_sym6 { get; set; }
-        public string j_sym7 { get; set; }
+        public string j_sym1 { get { return jSymSlots[0]; } set { jSymSlots[0] = value; } }
+        public string j_sym2 { get { return jSymSlots[1]; } set { jSymSlots[1] = value; } }
+        public string j_sym3 { get { return jSymSlots[2]; } set { jSymSlots[2] = value; } }
+        public string j_sym4 { get { return jSymSlots[3]; } set { jSymSlots[3] = value; } }
+        public string j_sym5 { get { return jSymSlots[4]; } set { jSymSlots[4] = value; } }
+        public string j_sym6 { get { return jSymSlots[5]; } set { jSymSlots[5] = value; } }
+        public string j_sym7 { get { return jSymSlots[6]; } set { jSymSlots[6] = value; } }
         /// <summary>
         /// mdim1 to mdim4 are strings here but ints in compareSubMdim.
         /// </summary>
-        public string mdim1 { get; set; }
-        public string mdim2 { get; set; }
-        public string mdim3 { get; set; }
-        public string mdim4 { get; set; }
+        public string mdim1 { get { return mdimSlots[0]; } set { mdimSlots[0] = value; } }
+        public string mdim2 { get { return mdimSlots[1]; } set { mdimSlots[1] = value; } }
+        public string mdim3 { get { return mdimSlots[2]; } set { mdimSlots[2] = value; } }
+        public string mdim4 { get { return mdimSlots[3]; } set { mdimSlots[3] = value; } }
         public string w_code { get; set; }
         public string tw { get; set; }
-        public string cir_no1 { get; set; }
-        public string cir_no2 { get; set; }
-        public string cir_no3 { get; set; }
-        public string cir_no4 { get; set; }
-        public string cir_no5 { get; set; }
+        public string cir_no1 { get { return cirNoSlots[0]; } set { cirNoSlots[0] = value; } }
+        public string cir_no2 { get { return cirNoSlots[1]; } set { cirNoSlots[1] = value; } }
+        public string cir_no3 { get { return cirNoSlots[2]; } set { cirNoSlots[2] = value; } }
+        public string cir_no4 { get { return cirNoSlots[3]; } set { cirNoSlots[3] = value; } }
+        public string cir_no5 { get { return cirNoSlots[4]; } set { cirNoSlots[4] = value; } }
         public string sl { get; set; }
         public string sr { get; set; }
         public string m1 { get; set; }
@@ -132,9 +144,22 @@
         public string uniqueId { get; set; }
 
         /// <summary>
-        /// Sets nothing, so every property starts null rather than empty.
+        /// Sets nothing, and the slot arrays begin with null entries, so every property starts null
+        /// rather than empty.
         /// </summary>
         public CompareSUBData() { }
+
+        /// <summary>
+        /// Each of these returns the live array behind one numbered set, not a copy, so writing an
+        /// entry sets the matching column. They are methods so that the row gains no new columns.
+        /// </summary>
+        public string[] GetFtmlSlots() { return ftmlSlots; }
+        public string[] GetTtmlSlots() { return ttmlSlots; }
+        public string[] GetFpcSlots() { return fpcSlots; }
+        public string[] GetTpcSlots() { return tpcSlots; }
+        public string[] GetJSymSlots() { return jSymSlots; }
+        public string[] GetMdimSlots() { return mdimSlots; }
+        public string[] GetCirNoSlots() { return cirNoSlots; }
 
 
     }
